A pawn that is blown off only finishes its action when its rigidbody falls asleep or the time out runs out, and the time out is counted from the launch. A pawn that drops quickly but keeps sliding or jittering on the floor holds the battle up for the full time out, and lowering the time out would cut long flights short. We want an optional setting, adjustable per action, that finishes the blow off once the pawn has stayed on the ground for a chosen number of seconds without leaving it. Unless it is set, everything should finish exactly when it does today.

The loop in BlownOff adds the frame time to elapsedTime and finishes on one of two conditions: the rigidbody reports that it is sleeping, or elapsedTime reaches timeOut. Neither knows whether the pawn is in the air or on the floor. elapsedTime starts from zero when the action begins, so timeOut has to cover the flight and the time on the floor together.

That makes timeOut a poor tool for pacing. Take the default of 2 seconds and a pawn that reaches the floor at 0.6 seconds, then slides or trembles just enough never to sleep. The action lasts until 2.0 seconds, about 1.4 of them after the landing. Lowering timeOut to 1.0 fixes that pawn, but a pawn still flying at 1.0 is then finished in mid-air. Raising sleepVelocity is the other existing knob, but it changes when the physics engine puts the body to rest, and it still says nothing about the ground.

So I want a third condition measured from the ground: a groundRestTime field beside timeOut, serialized and public like its neighbours. The blow off is started elsewhere through DoAction, which returns the action, so a caller can set the field there as well as in the inspector. The loop reads it every frame instead of copying it at the start, so a value assigned just after the action is obtained still counts. Zero or less means off, and zero is the default, which leaves existing pawns with the two old conditions only.

The tempting version is to note the time of the first collision and finish a fixed delay later. I don't trust it. A pawn usually stands on the floor when it is launched, so the first contact may well come at the launch and not at the landing, and the delay would then run out in flight. A pawn that bounces has the same problem. What matters is unbroken time on the ground, so the count has to fall back to zero whenever contact is lost.

For that I use OnCollisionStay, which Unity sends on physics steps while a contact lasts. It stores Time.fixedTime when it finds a ground contact. In the coroutine, Time.fixedTime is still the time of the latest physics step, so comparing the two for equality tells me whether that step touched the ground. Both values come from the same step and no arithmetic is done on them, so exact float comparison is safe here. It also copes with frames that run faster than physics: if no new step has happened, the last answer still holds. A plain flag cleared every frame would flicker in that case and keep resetting the count.

I considered adding up fixed steps inside OnCollisionStay itself, but that message comes once per touched collider, so a pawn lying across two floor pieces would count double. Resetting on OnCollisionExit has the opposite flaw, since sliding from one piece to the next would restart the count while the pawn never left the floor. Storing a timestamp avoids both, because writing the same time twice does no harm.

Not every contact is ground. A pawn pressed against a wall gets a normal close to horizontal and should not count as resting. I require the upward part of the contact normal to be at least 0.5, which accepts slopes up to 60 degrees and rejects walls and ceilings. Landing on top of another object counts as ground, which seems right for this purpose.

With groundRestTime at 0.5 and timeOut at 2.0, the pawn that touches down at 0.6 and stays down finishes at about 1.1 instead of 2.0. If it loses contact at 0.8 and comes back for good at 1.0, the count restarts and it finishes at about 1.5. A pawn that lands at 1.8 still finishes at 2.0, because the time out stays as the upper limit. With groundRestTime at 0, the first pawn finishes at 2.0 as it does now.

Some limits are worth knowing. A pawn that slides fast along the floor from the start counts as grounded, so a very short value can stop it mid-slide; the same goes for ending before a landing animation has played out, so the value probably has to be tuned against the clip. Both counters must be reset when the action begins, since the component may be reused for a second blow off. OnCollisionStay returns at once when the option is off, so the contacts array isn't fetched for pawns that don't use it.

Tests should pin down that the default finishes only by sleep or time out, that continuous ground contact finishes after the chosen time, that a bounce restarts the count, that wall contact alone never triggers it, and that the time out still wins when it comes first. The existing remark above the condition names only two ways to end, so it has to mention the third.

@@ -26,6 +26,11 @@
 		/// The time out seconds.
 		/// </summary>
 		[SerializeField] public float timeOut = 2.0f;
+		/// <summary>
+		/// The seconds the pawn has to stay on the ground without a break to finish the action.
+		/// Zero or less turns this off.
+		/// </summary>
+		[SerializeField] public float groundRestTime = 0.0f;
 		
 		/// <summary>
 		/// When the blow off end, it is true.
@@ -45,6 +50,21 @@
 		/// The elapsed time.
 		/// </summary>
 		private float elapsedTime = 0.0f;
+		
+		/// <summary>
+		/// The time the pawn has been on the ground without a break.
+		/// </summary>
+		private float groundedTime = 0.0f;
+		
+		/// <summary>
+		/// The time of the last physics step that touched the ground. Negative means never.
+		/// </summary>
+		private float lastGroundContactTime = -1.0f;
+		
+		/// <summary>
+		/// The minimum upward part of a contact normal to be the ground (a slope up to 60 degrees).
+		/// </summary>
+		private const float GroundNormalMinY = 0.5f;
 		
 		// Twist speed to blow off...
 		/// <summary>
@@ -112,6 +132,8 @@
 			// initialize clocal variable...
 			bFinishBlowOff = false;
 			elapsedTime = 0;
+			groundedTime = 0;
+			lastGroundContactTime = -1.0f;
 
 			// start a coroutine...
 			StartCoroutine("BlownOff");
@@ -165,10 +187,23 @@
 				// accumlate a elapsed time...
 				elapsedTime += dtTime;
 
-				// The action ends when physics sleeps under the thresholds set in BeginAction, or
-				// after timeOut seconds (2 s by default), whichever comes first.
-				if(GetComponent<Rigidbody>().IsSleeping() || elapsedTime >= timeOut)
-				{	// feel asleep or time out...
+				// Time.fixedTime is the time of the latest physics step here, so both are equal only
+				// when that step touched the ground. Otherwise the count starts again.
+				if(lastGroundContactTime == Time.fixedTime)
+				{
+					groundedTime += dtTime;
+				}
+				else
+				{
+					groundedTime = 0;
+				}
+				bool bRested = groundRestTime > 0 && groundedTime >= groundRestTime;
+
+				// The action ends when physics sleeps under the thresholds set in BeginAction,
+				// after timeOut seconds (2 s by default), or after groundRestTime seconds on the
+				// ground if that is set, whichever comes first.
+				if(GetComponent<Rigidbody>().IsSleeping() || elapsedTime >= timeOut || bRested)
+				{	// feel asleep, time out or rested on the ground...
 					bFinishBlowOff = true;
 					break;
 				}
@@ -299,6 +334,28 @@
 		{
 			return bFinishBlowOff;
 		}
+		
+		/// <summary>
+		/// This function is processed while a collision continues.
+		/// </summary>
+		void OnCollisionStay( Collision c )
+		{
+			// the contacts are needed only for the ground rest time.
+			if(groundRestTime <= 0)
+			{
+				return ;
+			}
+			
+			ContactPoint[] contacts = c.contacts;
+			for(int i=0;i<contacts.Length;++i)
+			{
+				if(contacts[i].normal.y >= GroundNormalMinY)
+				{
+					lastGroundContactTime = Time.fixedTime;
+					break;
+				}
+			}
+		}
 
 	} // end of class.
 
